When the machine-wide registry key has a MUID value that is an empty string, syncing leaves it empty, so the machine's id is never stored there. An empty value should be treated like a missing one and filled in from settings. A non-empty MUID must never be overwritten.

WriteMachineUniqueIdToRegistry reads the raw MUID value and only calls SetValue when that value is null. GetValue returns null only when there is no such value; a value that exists but holds an empty string comes back as "". That passes for an id already in place, so the write is skipped. The registry copy then stays empty on every later sync, and if the settings are ever lost there is probably nothing left to restore the id from.

The read side has the same blind spot in a milder form: ReadMachineUniqueIdFromRegistry hands back "" as it stands, since ?? null only affects null. The sync logic probably already treats null and empty alike, which still needs checking, but the write check clearly does not. I could just swap the null comparison for an emptiness test in the writer. I prefer one small helper that turns the MUID value of a key into either a real id or null, used by both the machine-wide read and the write check, so the two cannot disagree again about what counts as present.

Take settings holding "A". With MUID stored as "", the present check sees a non-null value and leaves ""; with the helper the check gets null and "A" is written. With MUID stored as "B", the helper returns "B", so the writer still leaves it alone. With no MUID value at all, both versions write "A". The only difference on the read side is that a stored "" now comes back as null.

The signature of SyncMUID does not change, so the installers and the existing tests call it as before. A new test should put an empty MUID in the machine key, sync with an id in settings and expect that id in the registry; a companion case should confirm that a non-empty value survives. Whitespace-only values still count as present, and I leave that alone because only the empty string is plainly no id.

@@ -124,9 +124,9 @@
                 {
                     // verify key exists
 
-                    var value = subKey.GetValue("MUID");
-                    // verify value does not exist and then add it
-                    if (value == null)
+                    var existing_muid = ReadMuidValue(subKey);
+                    // verify value does not exist (or is empty) and then add it
+                    if (existing_muid == null)
                     {
                         subKey.SetValue("MUID", settings.Basic.MachineUID.Value);
                     }
@@ -152,13 +152,24 @@
                         return null;
                     }
 
-                    return subKey.GetValue("MUID")?.ToString() ?? null;
+                    return ReadMuidValue(subKey);
                 }
             }
             catch
             {
                 return null;
             }
+        }
+
+        /*
+         * an empty value holds no muid, so it is reported
+         * the same way as a value that does not exist
+         */
+        private static string ReadMuidValue(RegistryKey key)
+        {
+            var muid = key.GetValue("MUID")?.ToString();
+
+            return String.IsNullOrEmpty(muid) ? null : muid;
         }
 
         private static string ReadMachineUniqueIdFromRegistryElectron()
